A blank validate_version setting, such as an empty environment variable, currently stops VersionControlMiddleware from being constructed, so requests fail even though nobody asked for version checking. A value like "yes", or settings nested under that name, also fails, with an error that never mentions the setting.

A blank value should count as not set, leaving version checking off. Any other value that is not true or false should still fail, but with an InvalidOperationException that names the setting and says what is wrong, so an operator knows what to correct. Valid values and a missing setting must behave as they do now.

The constructor reads validate_version from configuration and, if the section exists, hands its value straight to bool.Parse. That is fine for true and false in any casing, and a missing section skips the parse and leaves ValidateVersion at false. Everything between those two cases is left to whatever bool.Parse happens to throw.

The cause is that Exists answers a different question from the one the constructor needs answered. It is true when the section has any non-null value, including an empty string, and also when the section has no value of its own but has children. So an existing section does not guarantee a parseable value. An empty string gives a FormatException, and a section with only children has a null Value, which gives an ArgumentNullException.

The consequences are bigger than one bad setting would suggest. The middleware is registered as a singleton and added to the pipeline with UseMiddleware, and since it implements IMiddleware, the framework asks the container for it when a request arrives. A constructor that throws therefore doesn't stop the application from starting; it makes each request that reaches this point fail instead. The error then talks about an unrecognised Boolean or a null argument, and neither says which setting to look at.

A blank value deserves different treatment from a wrong one. Blank is how many deployments express "not set": an environment variable declared but left empty, or a template placeholder nobody filled in. The constructor already has a meaning for not set, which is false, so I extend that meaning to empty and whitespace-only text. The cost is that somebody who meant to turn the check on and left the value empty gets no error, but that is the same outcome as leaving the setting out altogether, so it adds no new surprise.

For a value that is present but unintelligible, such as "yes" or "1", I keep failing. Falling back to false would be the easy use of TryParse, but it would quietly switch off a check that the operator was evidently trying to configure. Accepting more spellings is the other temptation; I leave it alone because it widens what the setting means, and nothing here calls for that. What does change is the exception: an InvalidOperationException that names validate_version and quotes the rejected value. The nested case gets its own message, because there is no value to quote and the mistake is one of structure, not of spelling.

Take validate_version set to an empty string. At present Exists is true, bool.Parse receives "" and construction ends in a FormatException. With the new code the section still exists and its Value is not null, but it is blank, so the result is false and the middleware is built with ValidateVersion off. Now take "yes": at present that is also a FormatException without the setting's name, while afterwards the message reads "Setting 'validate_version' must be true or false, but it is 'yes'."

The order of the tests matters. IsNullOrWhiteSpace is also true for null, so if the blank test came first, a section holding only children would be taken as not set and a structural mistake would pass unnoticed. I therefore check for a null Value before I check for blank. Valid input is unaffected: bool.TryParse accepts the same text as bool.Parse, including "True" and a value with spaces around it, so "true" still gives true and "FALSE" still gives false.

I put the reading into a private static helper that takes the configuration and returns the bool, so the constructor keeps a single assignment and the four outcomes sit together. The setting's name becomes a constant, since the lookup and both messages need it and must not drift apart. The exception type needs the System namespace imported. The comment beside the old parse goes away with it, because it says any other value fails construction, which no longer holds for blanks; the class's opening comment gains two sentences covering the new rules. ValidateVersion remains a public settable property, so code that assigns it after construction is untouched.

Tests can build the middleware over an in-memory configuration and look at ValidateVersion. They should pin down that a missing key, an empty string and a whitespace-only string all give false, and that "true", "True" and "false" parse as before. They should also assert that "yes" and a key nested under validate_version each throw an InvalidOperationException whose message contains the setting's name. The nested case is the one most worth keeping, since reordering the null and blank tests would break it without any other test noticing.

@@ -5,6 +5,9 @@
  * passes. Paths containing magic, hello, /socket or /common always pass. A failing client gets 403
  * with a ClientVersionInvalid result that carries the recommended version. The header value
  * "mobile" is accepted whatever the recommended version is.
+ *
+ * A missing or blank validate_version setting means false. Any other value that is not true or
+ * false, or settings nested under that name, fails construction with an error naming the setting.
  */
 using TelviDor.Shared.Models;
 using TelviDor.Shared.Responses;
@@ -12,12 +15,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Middlewares
 {
     public class VersionControlMiddleware : IMiddleware
     {
+        private const string ValidateVersionKey = "validate_version";
+
         private readonly ILogger<VersionControlMiddleware> _logger;
         public string RecommendedVersion { get; }
         public bool ValidateVersion { get; set; }
@@ -26,13 +32,7 @@
             ,IConfiguration configuration)
         {
             this.RecommendedVersion = regEditValueProvider.GetRecommenedClientBuildVersion();
-            var validationVersionSection = configuration.GetSection("validate_version");
-            if (validationVersionSection.Exists())
-            {
-                // bool.Parse accepts only true or false, ignoring case, so any other value fails
-                // construction; a missing section leaves ValidateVersion false.
-                this.ValidateVersion = bool.Parse(validationVersionSection.Value);
-            }
+            this.ValidateVersion = ReadValidateVersion(configuration);
             _logger = logger;
         }
 
@@ -74,6 +74,39 @@
             
         }
 
+        private static bool ReadValidateVersion(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(ValidateVersionKey);
+            if (!section.Exists())
+            {
+                return false;
+            }
+
+            // A section that exists without a value of its own only has children. This must be
+            // tested before the blank check, which would otherwise take null for "not set".
+            if (section.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{ValidateVersionKey}' must be true or false, but it contains nested settings.");
+            }
+
+            // An empty environment variable or an unfilled placeholder counts as not set.
+            if (string.IsNullOrWhiteSpace(section.Value))
+            {
+                return false;
+            }
+
+            // Only true or false is accepted, ignoring case. A typo must not silently turn the
+            // version check off, so anything else fails construction.
+            if (!bool.TryParse(section.Value, out var validateVersion))
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{ValidateVersionKey}' must be true or false, but it is '{section.Value}'.");
+            }
+
+            return validateVersion;
+        }
+
         private bool VersionValidated(string clientVersion)
         {
             // The version comparison rules live in BuildVersion.IsVersionValid; "mobile" is an
